The three actual-payment rows accept a 入金日 that lies in the future, as long as it falls in the month being processed. Money not yet received can therefore be entered as received. A 入金日 later than today should fail the input check, with its own message on that row beside any others and the usual focus behaviour. Today's date stays acceptable, and scheduled dates are not affected.

For each actual-payment row, the month test compares characters five and six of the unformatted 入金日 text with 月 and enters its failure block only when they differ. That comparison knows which month is being processed but nothing about the calendar. A date later in the current month therefore satisfies it. For a scheduled payment that is normal, but an actual payment records money that has arrived, so a future day is almost certainly a typing slip or a plan entered in the wrong row. The caller goes by the boolean from 入力チェック, so a row that passes here is probably saved as it stands.

I put the test directly before the month comparison in each of the three rows. The Substring call there already relies on the text being a usable date, and the row's own err is still being built, so the new message joins the others and focus keeps to row order. A single pass over all rows just before return 成否 would need fewer calls, but by then err belongs to the last row, and a future date in row 1 would lose focus to a failure in row 3. The rule is the same three times, so it lives in one private method that takes the date control, its text, the row's clear button, and err and 一度フォーカス by reference. The call site only turns 成否 to false.

The comparison is ordinal, between the date text and today written as yyyyMMdd. The month sits at positions five and six, so I take the text to be eight digits of year, month and day, which probably holds for any date the control accepts; that is worth confirming. With that shape, text order is date order. I format today with the invariant culture, because a Japanese culture set to the era calendar would give a different year. Only a strictly later date fails, so a payment received today still passes.

Suppose today is 20240410 and the processed month is 202404. With 20240425 in row 1, the present month test compares "04" with "04" and reports nothing. Under the new lines, "20240425" sorts after "20240410", so the row gets 入金日に未来の日付は指定できません。 and the result becomes false. With 20240510, the month test already fails today; the row now carries the future-date line as well, placed ahead of the month line. Both statements are true, so I keep both. A tab for a coming month can then no longer take any actual payment, which is the intended consequence.

Tests should derive their dates from DateTime.Today and set the processed month to match, otherwise a run at month end also picks up the month message. I want today accepted, tomorrow rejected in each of the three rows with the text on that row's own button, and focus landing on the first failing date when two rows are in the future. A scheduled date of tomorrow should still pass.

@@ -810,6 +810,12 @@
 							一度フォーカス = true;
 							成否 = false;
 						}
+						// An actual payment has already been received, so unlike 入金予定日 its date
+						// cannot be later than today.
+						if (!入金日未来チェック(this.dtp入金日０１, this.dtp入金日０１.GetNoFormatText(), this.btn実績行１クリア, ref err, ref 一度フォーカス))
+						{
+							成否 = false;
+						}
 						if (this.dtp入金日０１.GetNoFormatText().Substring(4, 2) != 月)
 						{
 							if (一度フォーカス == false)
@@ -899,6 +905,10 @@
 
 							this.errorProvider1.SetError(this.btn実績行２クリア, err);
 							一度フォーカス = true;
+							成否 = false;
+						}
+						if (!入金日未来チェック(this.dtp入金日０２, this.dtp入金日０２.GetNoFormatText(), this.btn実績行２クリア, ref err, ref 一度フォーカス))
+						{
 							成否 = false;
 						}
 						if (this.dtp入金日０２.GetNoFormatText().Substring(4, 2) != 月)
@@ -991,6 +1001,10 @@
 							一度フォーカス = true;
 							成否 = false;
 						}
+						if (!入金日未来チェック(this.dtp入金日０３, this.dtp入金日０３.GetNoFormatText(), this.btn実績行３クリア, ref err, ref 一度フォーカス))
+						{
+							成否 = false;
+						}
 						if (this.dtp入金日０３.GetNoFormatText().Substring(4, 2) != 月)
 						{
 							if (一度フォーカス == false)
@@ -1065,6 +1079,35 @@
 			// reflects this call's checks only.
 			return 成否;
 		}
+
+		/// <summary>
+		/// Returns false when 入金日 is later than today, after adding a line to the row's message
+		/// and focusing the date if nothing has failed before. Today itself is accepted.
+		/// </summary>
+		private bool 入金日未来チェック(Control 日付欄, string 入金日, Control クリアボタン, ref string err, ref bool 一度フォーカス)
+		{
+			// Both texts are year, month and day digits, so text order is date order. The
+			// invariant culture keeps the year independent of the PC's calendar setting.
+			string 今日 = DateTime.Today.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+			if (string.CompareOrdinal(入金日, 今日) <= 0)
+			{
+				return true;
+			}
+
+			if (一度フォーカス == false)
+			{
+				日付欄.Focus();
+			}
+			if (!err.Equals(string.Empty))
+			{
+				err += "\n";
+			}
+			err += "入金日に未来の日付は指定できません。";
+
+			this.errorProvider1.SetError(クリアボタン, err);
+			一度フォーカス = true;
+			return false;
+		}
 		#endregion
 	}
 }
